Picking a tower type that cannot be built as a placement preview fails with an unhelpful cast or reflection error. That happens if the type is not a concrete tower, lacks a parameterless constructor, or its constructor throws. The manager is then left inconsistent: it still refers to the removed old preview and keeps the bad selection. Failures should name the offending type and leave the manager in a sane state.

The manager builds its cursor preview from a runtime `Type`. `SetTowerSelection` stores whatever type it receives and calls `UpdateTowerSelection`. That method removes the current preview and calls `BuildTower`, which runs `(Tower)Activator.CreateInstance(TowerSelectionType)`. Nothing checks the type first. Passing `typeof(string)` today assigns `TowerSelectionType` and removes the old preview. `CreateInstance` then throws a bare `MissingMethodException`, because `string` has no public parameterless constructor, and it says nothing about tower selection. A type without a public parameterless constructor fails with `MissingMethodException`. A constructor that throws surfaces as `TargetInvocationException`, with the real cause buried inside.

The bigger issue is what survives the failure. `UpdateTowerSelection` calls `Tower.Remove()` but does not clear the field before `BuildTower` runs. So after an exception, `Tower` still points at a preview that is gone from the canvas. `CursorIsTower` keeps reporting true, and the next `UpdateMousePosition` or points change moves and re-fades a dead sprite. `TowerSelectionType` also keeps the bad type. `CanAfford` would then probably hand it to `Defaults.GetTower`, and the failure spreads further.

I want to split the fix by where each problem can be detected. Whether a type is a concrete `Tower` is a property of the argument, so `SetTowerSelection` rejects it up front with an `ArgumentException` naming the type. It does this before touching any state, so a rejected call leaves the existing preview and selection exactly as they were. `null` stays valid, because callers use `SetTowerSelection(null)` to cancel placement. Constructor problems only show up when the instance is actually created, so `BuildTower` catches `MissingMethodException` and `TargetInvocationException`. For the latter it unwraps the inner exception when there is one. Each is rethrown as an `InvalidOperationException` naming the type, with the original as the inner exception, after resetting `TowerSelectionType` to null. `UpdateTowerSelection` now sets `Tower` to null right after removing it, so a failed build leaves "nothing being placed" rather than a dangling reference. I considered swallowing the errors and silently cancelling placement, but a bad tower type is a programming error and should stay loud.

The reflection exception type is written fully qualified, so no new import is needed. Successful selections behave exactly as before: the field is reassigned from the new instance, then `Interaction`, `GameState.Select` and `UpdateMousePosition` run as they do now.

A test should pin down three cases. First, `SetTowerSelection(typeof(string))` throws `ArgumentException` and leaves `CursorIsTower` and `TowerSelectionType` unchanged. Second, a concrete tower subclass whose constructor throws produces `InvalidOperationException` carrying the original exception. Afterwards `CursorIsTower` is false and `TowerSelectionType` is null. Third, `SetTowerSelection(null)` and a normal tower type still work.

@@ -68,6 +68,10 @@
 
         public void SetTowerSelection(Type type)
         {
+            // Rejected before any state changes, so the current preview stays as it is.
+            if (type != null && (type.IsAbstract || !typeof(Tower).IsAssignableFrom(type)))
+                throw new ArgumentException(String.Format("'{0}' cannot be placed: a tower selection must be a concrete type deriving from Tower.", type.FullName), "type");
+
             TowerSelectionType = type;
             UpdateTowerSelection();
         }
@@ -87,6 +91,8 @@
             // first.
             if (Tower != null)
                 Tower.Remove();
+            // Cleared so a failed build below does not leave the removed preview referenced.
+            Tower = null;
 
             BuildTower();
 
@@ -95,7 +101,24 @@
         private void BuildTower()
         {
 
-            Tower = (Tower)Activator.CreateInstance(TowerSelectionType);
+            Type type = TowerSelectionType;
+            Tower newTower;
+            try
+            {
+                newTower = (Tower)Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException ex)
+            {
+                TowerSelectionType = null;
+                throw new InvalidOperationException(String.Format("Tower type '{0}' needs a public parameterless constructor to be placed.", type.FullName), ex);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                TowerSelectionType = null;
+                throw new InvalidOperationException(String.Format("Creating a placement preview of tower type '{0}' failed.", type.FullName), ex.InnerException ?? ex);
+            }
+
+            Tower = newTower;
             // Ignore keeps the preview from interacting while it is only a cursor.
             Tower.Interaction = SpriteInteractionState.Ignore;
             // The preview becomes the selected tower. Once something else is selected,
